Every sign-in with this provider asks for the Analyst session type, so an installation that needs another one has no way to ask for it. The configured authorization address cannot help: our parameters are joined straight onto its end, so an address that has no query string, or that ends in a parameter of its own, comes out broken.

Let administrators put their own query parameters in that address, including a `scope` that takes the place of the default at sign-in and when a token is refreshed. Addresses that work today without a scope of their own must produce exactly what they produce now.

The scope is decided in one place. `GetScope` returns the literal `session-type:Analyst` whatever service it is given, and both the authentication address and the refresh request take their scope from it. An installation whose accounts should open some other session type has nothing to set, because the value is compiled in.

The natural place to look for an opening is the configured authorization address, and there the code gets in the way. `GetAuthenticationUrl` appends `AuthorizationUrl` as it stands, then appends the scope parameter with its ampersand taken out. That join is right only when the address already ends in a question mark or an ampersand. The comment above it says as much: the scope is meant to be the first parameter after the base address.

Some values make this concrete. With `/authorize?` the present lines give `/authorize?scope=` and the default scope, then `&redirect_uri=` and the rest, which is fine. With plain `/authorize` they give `/authorizescope=` and so on, which is a different path with no question mark anywhere. With `/authorize?tenant=a` they give `/authorize?tenant=ascope=`, so the tenant value swallows the scope.

An administrator who tries to choose the session type by hand fares no better. `/authorize?scope=session-type%3AViewer` runs into a second `scope=` with no separator, and the version with a trailing ampersand sends two scope parameters, one for Viewer and one for Analyst. Which of them wins is up to the server. Even if Viewer won there, the refresh request would still ask for Analyst, since it calls `GetScope`.

So I want the address to be a proper place for extra parameters, and a `scope` found there to become the scope of the handler as a whole. The other obvious route is a settable property for the session type on the handler. The handler is created from the request parameters and the configuration and nothing else, so a new property would sit unused until the code that builds it changed too. The configuration already reaches this class, and an address with a query string is something an administrator can write without any new setting.

The service argument of `GetScope` is another tempting hook, since it is accepted and ignored. I leave it ignored. I have no mapping from services to session types to base a rule on, and inventing one would change what existing connections request.

The new reading lives in a private method, `GetConfiguredScope`. It takes what follows the first question mark, splits it on ampersands and returns the first `scope` parameter that has a value, or null if there is none. `GetScope` then returns that or the default, so its signature stays and the refresh request follows along without any logic of its own. The name comparison is exact, so `Scope` with a capital is just another parameter.

The value has to be decoded there. In the address it is query text, with `%3A` for a colon and possibly a plus sign for a space, while the refresh request passes a plain value in its data and leaves the form encoding to the shared sender. Handing over the raw text would probably get it encoded twice. With `/authorize?scope=session-type%3AViewer` configured, the refresh data carries `session-type:Analyst` today and will carry `session-type:Viewer`. A literal plus sign in a scope has to be written as `%2B`, which is the usual query rule.

For the authentication address I don't do the reverse, that is, cut the scope out, decode it and generate it again. That would depend on how `GenerateQueryString` encodes, and the existing `Replace` that strips ampersands would also touch the value if it ever held one unencoded. Leaving the administrator's text where it is and skipping our own scope is simpler and sends exactly what was written. The only adjustment is to drop trailing ampersands, because the next parameter, `redirect_uri`, brings its own. So both `/authorize?scope=session-type%3AViewer` and the same text with a final ampersand continue with a single `&redirect_uri=`.

When the address names no scope, a small `GetQuerySeparator` picks what goes between it and ours: nothing if the address is empty or already ends in a question mark or ampersand, an ampersand if it has a query string, and a question mark otherwise. `/authorize` becomes `/authorize?scope=`, and `/authorize?tenant=a` becomes `/authorize?tenant=a&scope=`. `/authorize?` and `/authorize?tenant=a&` get an empty separator, so their output stays character for character what it is now. That matters most, because those are the only forms that work at present.

A few corners need a decision. An empty `scope=` counts as not set, so the default is still added after it and the address simply holds both, which is no worse than today. If the address repeats `scope` with two values, it goes out as written and the first one is used for the refresh. A missing address yields an empty base with no separator, so the result starts with `scope=` as before. The null-conditional access on the configuration also stays in `GetConfiguredScope`, so `GetScope` can still be called with no configuration and returns the default.

One consequence deserves a thought: the scope is read each time, not stored with the token. If an administrator changes it while people hold refresh tokens issued under the old one, the next refresh asks for the new scope, and the server may refuse that until they sign in again. I accept that, since the same would happen with any change to a configured scope. It still has to be checked that the configuration used for a refresh carries the authorization address as well as the refresh address. If it doesn't, the refresh falls back to the default, which is what it sends today.

Three comments stop being true and need to move with the code. The one in `GetAuthenticationUrl` describes the scope as always joining the address directly, the one in `GetScope` says the scope is always the same for every service, and the one in `RefreshToken` calls it fixed. The documentation on `ProviderConfiguration` is the right spot to state the new possibility, because that is where someone looks for what can be configured.

Tests should pin the addresses first: `/authorize?` and `/authorize?tenant=a&` unchanged, `/authorize` and `/authorize?tenant=a` correctly joined, and a configured scope appearing exactly once with and without a trailing ampersand. Beside those, `GetScope` should return `session-type:Analyst` with no configuration, with no scope and with an empty one, and `session-type:Viewer` for the encoded example. A parameter such as `myscope=x` should not be mistaken for a scope.

@@ -13,11 +13,20 @@
 #pragma warning restore
     {
         /// <summary>
+        /// Name of the query parameter that carries the scope
+        /// </summary>
+        private const string ScopeParameter = "scope";
+        /// <summary>
+        /// Scope that is requested when the configured authorization address names none
+        /// </summary>
+        private const string DefaultScope = "session-type:Analyst";
+        /// <summary>
         /// To set the request params
         /// </summary>
         public OAuth2RequestParams RequestParams { get; set; }
         /// <summary>
-        /// To gets and sets the configuration model
+        /// To gets and sets the configuration model. Its authorization address may carry query
+        /// parameters of its own, and a scope parameter among them replaces the default scope.
         /// </summary>
         public OAuthConfigurationModel ProviderConfiguration { get; set; }
         /// <summary>
@@ -75,10 +84,21 @@
                 throw new Exception("Required parameters are not set.");
 
             var authorizationUrl = new StringBuilder();
-            authorizationUrl.Append(ProviderConfiguration?.AuthorizationUrl);
-            // The scope parameter has its ampersand removed so it joins the authorization address
-            // directly, making it the first query parameter after the configured base address.
-            authorizationUrl.Append(Utility.GenerateQueryString("scope", GetScope(RequestParams.Service)).Replace("&", string.Empty));
+            var address = ProviderConfiguration?.AuthorizationUrl ?? string.Empty;
+            if (GetConfiguredScope() == null)
+            {
+                // The scope parameter has its ampersand removed because the separator that suits
+                // the configured address is added in front of it.
+                authorizationUrl.Append(address);
+                authorizationUrl.Append(GetQuerySeparator(address));
+                authorizationUrl.Append(Utility.GenerateQueryString(ScopeParameter, GetScope(RequestParams.Service)).Replace("&", string.Empty));
+            }
+            else
+            {
+                // The address already names the scope, so it is sent as written. The parameters
+                // below bring their own ampersand, so a trailing one is dropped.
+                authorizationUrl.Append(address.TrimEnd('&'));
+            }
             authorizationUrl.Append(Utility.GenerateQueryString("redirect_uri", RequestParams.RedirectUrl));
             authorizationUrl.Append(Utility.GenerateQueryString("response_type", "code"));
             authorizationUrl.Append(Utility.GenerateQueryString("client_id", ProviderConfiguration.ClientId));
@@ -86,7 +106,7 @@
             return authorizationUrl.ToString();
         }
         /// <summary>
-        /// To gets the scopes
+        /// To gets the scopes, either from the configured authorization address or the default
         /// </summary>
         /// <param name="service"></param>
         /// <returns></returns>
@@ -94,8 +114,9 @@
         public string GetScope(string service)
 #pragma warning restore
         {
-            // The scope is the same for every service value.
-            return "session-type:Analyst";
+            // The service value does not affect the scope; only the configured authorization
+            // address can replace the default.
+            return GetConfiguredScope() ?? DefaultScope;
         }
         /// <summary>
         /// To gets the users details
@@ -119,12 +140,13 @@
 #pragma warning restore
         {
             // The client id comes from the stored user credential rather than from the
-            // configuration, and the same fixed scope is sent again.
+            // configuration.
             var data = new
             {
                 client_id = userCredential.ClientId,
                 grant_type = "refresh_token",
                 refresh_token = refreshToken,
+                // The same scope as at sign-in, whether configured or default.
                 scope = GetScope(RequestParams.Service)
             };
             var result = Utility.SendRequest(ProviderConfiguration.TokenRefreshUrl, "POST", data,
@@ -132,6 +154,45 @@
             return Utility.GetTokenResponse(result);
         }
         /// <summary>
+        /// To gets the scope named in the query string of the configured authorization address
+        /// </summary>
+        /// <returns>The decoded scope, or null when the address names none</returns>
+        private string GetConfiguredScope()
+        {
+            var address = ProviderConfiguration?.AuthorizationUrl;
+            if (string.IsNullOrEmpty(address))
+                return null;
+
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+                return null;
+
+            foreach (var parameter in address.Substring(queryStart + 1).Split('&'))
+            {
+                var valueStart = parameter.IndexOf('=');
+                if (valueStart < 0 || parameter.Substring(0, valueStart) != ScopeParameter)
+                    continue;
+
+                // A plus sign stands for a space in a query string. An empty scope counts as
+                // not set.
+                var scope = Uri.UnescapeDataString(parameter.Substring(valueStart + 1).Replace('+', ' ')).Trim();
+                if (scope.Length > 0)
+                    return scope;
+            }
+            return null;
+        }
+        /// <summary>
+        /// To gets the text that has to stand between the address and the next query parameter
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static string GetQuerySeparator(string address)
+        {
+            if (address.Length == 0 || address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+                return string.Empty;
+            return address.Contains("?") ? "&" : "?";
+        }
+        /// <summary>
         /// To revoke the access token
         /// </summary>
         /// <param name="credential"></param>
